Sending a member message with long text produces a corrupt packet. The text's length goes out as a single byte, but the text itself is written in full. Any message over 255 UTF-8 bytes therefore gets a wrapped length prefix, for example 300 becomes 44. The receiver then reads the rest of the text as if it were the token. For this form, the length prefix must always match the bytes that follow it. Text that cannot fit should be cut down to what fits, without splitting a multi-byte character, so the packet stays well-formed.

BuildPayload has three layouts, chosen by how far x08SubCommand sits above one of two pooled bases. The member-message layout is the one reached when writeMemberMessage is set. It writes the QQ number, encodes Message as UTF-8, and writes one byte holding the text's length. After that it writes the raw text bytes and then the token blob. The length comes from ByteArrayLength.GetLength(text), which probably just returns the array length. It is cast to int and then to byte.

The cast to byte is where the layout breaks. The prefix has room for 0 to 255, but nothing stops the encoded text from being longer. The cast is unchecked, so anything over 255 wraps modulo 256. Meanwhile writer.Write(text) still writes every byte. A reader that trusts the prefix stops reading text early and treats the leftover text bytes as the start of the token. Everything from there to the end of the packet is then misparsed. The byte width of the prefix is part of the wire format, so it must not change. The only way to keep prefix and content consistent is to limit the content.

Take a Message of 300 ASCII characters. Today the text is 300 bytes and the prefix is (byte)300, which is 44, followed by all 300 bytes and then the token. A reader takes 44 bytes of text and then 256 bytes of message as the token's encoding. After the change the text is cut to 255 bytes, the prefix is 255, and the token follows right after the 255th byte.

Cutting at exactly 255 bytes is not enough, because UTF-8 characters can be two to four bytes long. A blind cut can leave a lead byte with some of its continuation bytes missing. That gives the receiver invalid UTF-8 at the end of the message. So the cut has to back off to a character boundary. In UTF-8 a continuation byte always has the bit pattern 10xxxxxx, which means (b & 0xC0) == 0x80. Say the first byte that would be dropped, text[limit], is a continuation byte. Then the character it belongs to started at or before limit - 1, and cutting at limit would split it. So I step the cut point back while text[length] is a continuation byte. The loop stops as soon as text[length] is ASCII or a lead byte, and everything before it is made of whole characters. Since text.Length is greater than the limit on this path, text[limit] always exists. The loop also cannot run below zero, because it stops at length 0.

A second example shows the boundary case. Take 254 ASCII characters followed by "é", which encodes as C3 A9, for 256 bytes in all. Today the prefix is (byte)256, which is 0. The reader sees an empty message and then takes the whole text as the token. With the new code the limit is 255. text[255] is A9, a continuation byte, so the cut moves to 254. text[254] is C3, a lead byte, so it stops there. The message goes out as the 254 ASCII bytes with prefix 254, and the accented character is dropped whole instead of half-written.

I could truncate the string by characters before encoding, but the 255 bound is in bytes. A character count does not map cleanly onto a byte count once non-ASCII text is involved, so I would still need a byte check afterwards. Working on the encoded bytes handles both in one place. Another option is to throw when the text is too long. But Message is a plain settable property that callers fill with whatever the user typed. The null-to-empty handling at the top of BuildPayload shows the method is meant to produce a packet from any Message rather than reject input. Truncating keeps that behaviour.

I put the logic in a private static helper that takes the string and the byte limit and returns the encoded, limited bytes. The member-message branch then calls it with byte.MaxValue, which is the most the single-byte prefix can hold. The helper copies the kept prefix into a new array with Array.Copy, so the file needs a using for System, next to the existing using for System.Text. The member-message branch keeps taking the prefix from ByteArrayLength.GetLength on the array it actually writes. That means the prefix and the written bytes come from the same array and cannot drift apart.

The case 0 layout also encodes Message, but it goes through writer.WriteBlob rather than a hand-written byte prefix. Its length handling lives in WriteBlob and probably uses a wider field, so I leave that branch alone. The query layout writes no text at all. Only the member-message form has the one-byte limit.

Short text does not change at all. When the encoded length is at most 255, the helper returns the array from Encoding.UTF8.GetBytes unchanged. The prefix, text and token come out byte for byte as they do now. An empty Message, which includes one that started out null, still gives a prefix of 0, no text bytes, and then the token.

Two comments need updating so they stay true. The inline comment in the member-message branch should say the text is limited so that its length fits the single prefix byte. The header comment, which describes the length-prefixed text form, should mention that this text is cut to at most 255 bytes at a character boundary.

A test should build the member-message form three ways. With 300 ASCII characters, the prefix byte should be 255 and the token blob should start right after 255 text bytes. With 254 ASCII characters plus a two-byte character, the prefix should be 254 and the text should decode cleanly. With a short message, the output should be identical to today's. A fourth case could use a four-byte character that straddles the limit, to check that the cut backs off across all three continuation bytes.

@@ -2,8 +2,11 @@
  * Builds a cluster message payload whose layout depends on x08SubCommand. After the sub-command
  * byte, cluster id and x08SubCommand byte, it writes one of three things: a token, text and font
  * block; a user number with a pooled byte and a token; or a user number with length-prefixed text
- * and a token. A value that matches neither pooled base adds nothing after the x08SubCommand byte.
+ * and a token. In that last form the text is cut to at most 255 bytes at a character boundary, so
+ * its single-byte length prefix always matches it. A value that matches neither pooled base adds
+ * nothing after the x08SubCommand byte.
  */
+using System;
 using System.Text;
 
 namespace Packets
@@ -122,14 +125,34 @@
 			else if (writeMemberMessage)
 			{
 				writer.Write(this.QQ);
-				byte[] text = Encoding.UTF8.GetBytes(this.Message);
 				// The text's length is written as a single byte just ahead of the raw text bytes,
-				// and the token follows them.
+				// and the token follows them. The text is limited to what that byte can hold, so
+				// the prefix never wraps and the token is never read from inside the text.
+				byte[] text = SendMessageCommand.GetLimitedText(this.Message, byte.MaxValue);
 				writer.Write((byte)(int)ByteArrayLength.GetLength(text));
 				writer.Write(text);
 				writer.WriteBlob(this.token);
 			}
 			return writer.ToByteArray();
+		}
+
+		private static byte[] GetLimitedText(string value, int maxBytes)
+		{
+			byte[] text = Encoding.UTF8.GetBytes(value);
+			if (text.Length <= maxBytes)
+			{
+				return text;
+			}
+			// Step back while the first dropped byte is a UTF-8 continuation byte, so the kept
+			// bytes end on a whole character instead of half of one.
+			int length = maxBytes;
+			while (length > 0 && (text[length] & 0xC0) == 0x80)
+			{
+				length--;
+			}
+			byte[] limited = new byte[length];
+			Array.Copy(text, limited, length);
+			return limited;
 		}
 
 		private LinkKind linkKind;
